The delay pickers of the germanium sensor control only refuse a delay of exactly 0:00, which they turn into 0:01. Any other short delay, such as two minutes between captures, goes through unchecked, even where a deployment needs a longer floor. Callers should be able to set the shortest delay that the three pickers accept. The default must stay 0:01, so that today's behaviour is unchanged. A shorter value entered or set afterwards should be raised to that floor. Changing the floor should also correct delays that are already shown. A floor below 0:01 must be refused.

Today the three delay pickers share one ValueChanged handler. It looks at the picker's Hour and Minute and acts only when both are zero. In that case it writes today's date with 0:01 back into the picker. Every other value passes through, and so does an empty picker. The rule is a hard-coded "not midnight", and the handler's own comment explains why: 0:00 would mean an invalid day and a sensor restart. There is no way for the surrounding application to say that this sensor needs, for example, at least ten minutes between captures.

I want a public MinimumDelay property on the control, backed by a field that starts at 0:01. The handler then compares each picker's hour and minute against that floor instead of testing for zero. With the default floor, "below 0:01" at minute resolution means exactly hour 0 and minute 0, which is the case the code handles now. A picker showing 0:00 still becomes 0:01. A picker showing 0:00 with some seconds also still becomes 0:01, because the old test ignored seconds as well. Callers that never touch the property see no difference.

I could keep the nested ifs and only swap the constants. But the same check is needed in two places: in the handler, and when the floor itself changes. So I move it into a private helper that takes a DateTimeUpDown and leave the handler as a one-line call. The helper first returns for an empty picker, as the current code does through its HasValue test. It then builds a TimeSpan from Hour and Minute, matching how the Delay getters read the pickers. Only if that span is smaller than the floor does it write the floor back, using the same today's-date carrier the file already uses everywhere. The written value equals the floor, so the re-raised ValueChanged finds nothing below it and stops. This is the same termination argument the old comment made for 0:01.

Raising the floor at runtime should not leave an already shown 0:05 standing under a new floor of 0:10. The setter therefore runs the helper on all three pickers after storing the value. The pickers exist by then: the field initialiser needs none of them, and any outside assignment, including a XAML attribute on the control, happens after the constructor has run InitializeComponent. Writing to a picker from the helper goes through the handler again. That does no harm, because the value is no longer below the floor.

The setter validates its argument. A floor below 0:01 would bring back the restart problem, so it throws ArgumentOutOfRangeException. A floor of a day or more cannot be shown in a picker that holds only a time of day, because the Delay setters drop days, turning 25:30 into 1:30. Such a floor would also make every delay invalid, so Days greater than zero is refused too. Seconds are truncated when the value is stored, because the getters never report seconds. A floor of 0:10:30 therefore acts as 0:10, and no delay the caller can read back falls strictly between the two.

Two examples. Under the present lines, with a picker set to 0:00, the handler writes 0:01. A picker set to 0:05 stays at 0:05. Under the new lines with the default floor, 0:00 becomes 0:01 and 0:05 stays 0:05, exactly as before. After MinimumDelay is set to 0:10, the picker showing 0:05 is raised to 0:10 on the spot. A later Delay2 assignment of 0:07 is also raised to 0:10 by the handler. A delay of 1:00 is untouched in every case.

The Delay1 to Delay3 properties themselves do not change. Their setters still write through the picker, so the floor applies to them through ValueChanged rather than through separate code. The settings code that assigns Delay2 from stored hours and minutes keeps compiling. It gets the stored value back unless that value is 0:00, which is still raised to 0:01 as before, or a caller has chosen a higher floor, which is the point of the option. The write path that reads Delay1.Minutes is likewise unaffected.

Two comments become false and need mending. The handler's summary talks only about changing 0 to 0:1. It should now describe raising values below the minimum, with the restart reason moving to the property's documentation. The constructor remark about XAML-loaded values skipping "the 0:00 check" should say they skip the minimum check. I am deliberately not fixing that constructor gap here, because running the check at startup would change behaviour the task does not ask about.

Edge cases I have considered: an empty picker stays empty and the getters still throw on it, as before. Setting the floor while a picker is empty leaves it empty. A floor of exactly 23:59 is allowed, and it forces every shown delay to 23:59.

A test should pin down several things: the default floor is 0:01, 0:00 still turns into 0:01, and 0:05 survives under the default. Raising the floor to 0:10 lifts an existing 0:05 and leaves 1:00 alone. Values of zero, negative values and values of a day or more throw. A floor with seconds reads back without them.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class TELID322beControl : UserControl
     {
+        /// <summary>
+        /// shortest delay the pickers accept, hours and minutes only
+        /// </summary>
+        private TimeSpan m_minimumDelay = new TimeSpan(0, 1, 0);
+
         /// <summary>
         /// Gets or sets the sensor sampling rate
         /// </summary>
@@ -24,6 +29,27 @@
         /// </summary>
         public byte Range
         { get { return (byte)comboBox_Range.SelectedIndex; } set { comboBox_Range.SelectedIndex = value; } }
+
+        /// <summary>
+        /// Gets or sets the shortest delay the three delay pickers accept. Defaults to 0:01, as 0:00
+        /// would be an invalid day (sensor restart). Seconds are dropped. Shorter delays already shown
+        /// or set later are raised to this value.
+        /// </summary>
+        public TimeSpan MinimumDelay
+        {
+            get { return m_minimumDelay; }
+            set
+            {
+                if (value < new TimeSpan(0, 1, 0) || value.Days > 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "minimum delay must lie between 0:01 and 23:59");
+                }
+                m_minimumDelay = new TimeSpan(value.Hours, value.Minutes, 0);
+                ApplyMinimumDelay(dateTimeUpDown_Delay1);
+                ApplyMinimumDelay(dateTimeUpDown_Delay2);
+                ApplyMinimumDelay(dateTimeUpDown_Delay3);
+            }
+        }
 
         /// <summary>
         /// first delay between two captures during daytime
@@ -66,7 +92,7 @@
         public TELID322beControl()
         {
             // The handlers are attached after this call, so values set while loading the XAML skip
-            // the 0:00 check.
+            // the minimum delay check.
             InitializeComponent();
 
             dateTimeUpDown_Delay1.ValueChanged += new RoutedPropertyChangedEventHandler<Object>(dateTimeUpDown_Delay_ValueChanged);
@@ -75,20 +101,31 @@
         }
 
         /// <summary>
-        /// changes 0 to 0:1 as 0 would be invalid day (sensor restart) 
+        /// raises delays below MinimumDelay to it (by default 0:00 to 0:01)
         /// </summary>
         /// <param name="sender">sender component</param>
         /// <param name="e">event args</param>
         private void dateTimeUpDown_Delay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
-            // Only exactly 0:00 is changed, to 0:01. Other values and an empty picker are left
-            // alone. The corrected 0:01 no longer matches, so the re-raised event stops here.
-            if ((sender as Xceed.Wpf.Toolkit.DateTimeUpDown).Value.HasValue && (sender as Xceed.Wpf.Toolkit.DateTimeUpDown).Value.Value.Hour == 0)
+            ApplyMinimumDelay(sender as Xceed.Wpf.Toolkit.DateTimeUpDown);
+        }
+
+        /// <summary>
+        /// raises the picker to MinimumDelay if its hours and minutes lie below it
+        /// </summary>
+        /// <param name="picker">delay picker to check</param>
+        private void ApplyMinimumDelay(Xceed.Wpf.Toolkit.DateTimeUpDown picker)
+        {
+            // An empty picker is left alone. The corrected value is no longer below the minimum,
+            // so the re-raised event stops here.
+            if (!picker.Value.HasValue)
             {
-                if ((sender as Xceed.Wpf.Toolkit.DateTimeUpDown).Value.Value.Minute == 0)
-                {
-                    (sender as Xceed.Wpf.Toolkit.DateTimeUpDown).Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 1, 00);
-                }
+                return;
+            }
+            TimeSpan current = new TimeSpan(picker.Value.Value.Hour, picker.Value.Value.Minute, 0);
+            if (current < m_minimumDelay)
+            {
+                picker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, m_minimumDelay.Hours, m_minimumDelay.Minutes, 0);
             }
         }
     }
